Add, Update and Delete take a whole list of rows, but when one row fails partway the rows handled before it can already be stored or removed. The caller gets an exception and a half-applied batch. A failed call, at any step up to its end, should leave the table as it was before the call. Successful calls, results and the exceptions callers receive should stay as they are.

Add, Update and Delete each open a session, loop over the list, call CommitChanges and then flush _mySession. None of them begins a transaction on that session. CommitChanges gives no cover here: _mySession is a private field that is never handed to it, so it probably commits a session of the base class. Unless a caller supplies a surrounding transaction, every statement sent through _mySession therefore becomes permanent by itself, and a later failure cannot take it back.

Take Delete with ids 4, 7 and 9, where the row with id 9 is still referenced by a foreign key. At present ExecuteUpdate removes 4, then 7, then throws on 9, and the first two rows are gone. With one transaction around the loop, the same exception reaches the caller and all three rows remain. Update has the same fault at a later point: its statements go out in the flush, so if the second of three rows breaks a constraint, the first may already be changed. Add can fail either in Save or in the flush, depending on how ids are generated.

All three methods need the same opening and the same ending, so I put those in one private method that takes the loop as a delegate. Repeating a transaction in three places would also work, but the order of CommitChanges, flush and commit matters and is easier to keep right once. Turning Delete into a single statement with an id list would make that method atomic, yet it would do nothing for Add and Update, and it would need special handling for an empty list. I write System.Action in full because it is the only name needed from that namespace.

I keep CommitChanges before the flush, as it is now, and commit the transaction last. If CommitChanges throws, nothing from the batch survives; for Delete that is a difference, since today its rows are already gone by then. The exception needs no catch block: leaving the using block without a commit rolls the work back, and the error propagates unchanged. One thing still has to be checked: CommitChanges now runs while this transaction holds its locks, so if the base session had pending writes to the same rows, it could wait on them. An empty list still passes through CommitChanges and the flush, commits an empty transaction and returns true.

Tests should use a real database and a list whose last element fails, once for each of the three methods, and then read the table through a fresh session to confirm it is unchanged. A batch that succeeds should be read back the same way, to prove that the commit really happens. An empty list should return true, and a Delete with an unknown id among valid ones should still remove the valid ones.

@@ -22,6 +22,22 @@
             : base(sessionFactoryConfigPath)
         {
         }
+        /// <summary>
+        /// Runs work on a new _mySession inside one transaction: either everything it writes is
+        /// kept or, when anything up to the commit throws, nothing is.
+        /// </summary>
+        private void WriteAsUnit(System.Action work)
+        {
+            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction tx = _mySession.BeginTransaction())
+            {
+                work();
+                CommitChanges();
+                _mySession.Flush();
+                // Leaving the block before this line rolls the work back.
+                tx.Commit();
+            }
+        }
         public List<hs_01aTBH_dt> GetList(string idRef)
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
@@ -41,35 +57,31 @@
         /// </summary>
         public bool Add(IEnumerable<hs_01aTBH_dt> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteAsUnit(() =>
             {
                 foreach (var t in list)
                 {
                     _mySession.Save(t);
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
         public bool Update(IEnumerable<hs_01aTBH_dt> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteAsUnit(() =>
             {
                 foreach (var t in list)
                 {
-                    // Each row is attached to this session, and the flush below writes the pending
-                    // updates.
+                    // Each row is attached to this session, and the flush in WriteAsUnit writes the
+                    // pending updates.
                     _mySession.Update(t);
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
         public bool Delete(IEnumerable<int> listId)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteAsUnit(() =>
             {
                 foreach (var id in listId)
                 {
@@ -78,9 +90,7 @@
                     q.SetInt32("Id", id);
                     q.ExecuteUpdate();
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
         public bool DeleteAll(int idRef)
